Two controls can end up on the same key, and nothing says so. Restoring saved settings, loading a preset or rebinding a single control can leave a gesture on two actions. Match then always returns the same one of them, and the other control stops responding to the keyboard with no warning. The key map should be able to report which gestures are shared, which actions share each one, and which actions a keystroke can no longer reach, so the keyboard settings screen can warn the user. Loading, saving and matching must behave exactly as they do today.

Today the key map is a plain dictionary from ControlAction to KeyGesture. Default builds the table, FromSettings lays saved text over a fresh copy of it, ToSettings writes it back as text, and Match walks the dictionary and returns the first action whose gesture matches the key event. The comment in Match already says the weak spot out loud: if two actions share a gesture, only one of them is ever returned. The file admits the problem but offers nothing a caller can use to find out when it happens.

Shared gestures are easy to create. FromSettings replaces an action's gesture with whatever was saved, and it never looks at what the other actions hold. Its own inline example shows this. A saved "Shift+Left" for PlayPause replaces Space, but Default also gives StepBackSecond Shift+Left, and nothing takes it away. After that call both actions hold Shift+Left. Presets go through the same FromSettings path, and so does anything the keyboard view model saves and reloads. So a user who rebinds one control onto a key that another control already uses gets a map where one of the two is dead, and the settings screen has no way to notice.

What I want is a read-only question the map can answer: which gestures are held by more than one action, and for each one, which actions hold it. I also want the follow-up question that matters to the user: which actions can Match never return as the map stands. I will add two static methods that take the same IReadOnlyDictionary Match takes. Conflicts returns a list of (Gesture, Actions) pairs. Unreachable returns the set of actions that lose their gesture to an earlier one.

The code suggests two other fixes, and I reject both. One is to make FromSettings take a gesture away from any other action when it assigns it. That changes what FromSettings returns for inputs callers already pass, and it would quietly move or drop keys the user saved on purpose. It would also make the stored settings mean something different on load. The other is to make Match return None, or throw, when more than one action matches. That changes keystroke handling in the main window for every existing map and punishes the user at the moment of pressing a key instead of at the moment of binding it. Reporting is the smallest step, and it leaves every current result alone, so the settings screen can decide how to present it.

To decide when two gestures count as "the same", I group on the pair of KeyGesture.Key and KeyGesture.KeyModifiers. I do not lean on however KeyGesture defines its own equality. Key plus modifiers is what a user sees and types, and it is what a parsed "Shift+Left" and a Default entry built as new KeyGesture(Key.Left, KeyModifiers.Shift) have in common. I will document that rule plainly in the summary rather than claim it mirrors every detail of KeyGesture.Matches, because Matches is library code and I should not promise more than the grouping does.

Ordering matters because "unreachable" is only meaningful relative to the order Match tries things. Match iterates the dictionary in its own enumeration order. For a Dictionary that has only had adds and in-place replacements, that is in practice insertion order. Once FromSettings removes an entry because of an empty string, a later add can reuse the freed slot, and the order shifts. So I cannot sort by ControlAction value and call the first one the winner. Instead Conflicts runs GroupBy directly over the map. GroupBy keeps the source order inside each group and emits groups in the order their first element appears. The first action of every group is therefore exactly the one Match reaches first for that gesture, and Unreachable is simply every action after the first in each group.

Here is the example from the inline comment, with saved settings of PlayPause mapped to "Shift+Left". Today FromSettings returns a map where PlayPause and StepBackSecond both hold Shift+Left. Pressing Shift+Left makes Match return whichever comes first, probably PlayPause since it was inserted first and only had its value replaced. StepBackSecond never fires, and nothing reports it. With the new methods, Conflicts on that map gives one entry: gesture Shift+Left with actions PlayPause then StepBackSecond. Unreachable gives the set holding StepBackSecond. The map itself, and what Match returns, are unchanged.

A second example shows the clean case. On Default every gesture is distinct: Space, the arrows, Shift with the arrows, D1 to D9, NumPad1 to NumPad4, the letters, Tab, Enter, Home, End, Delete, Oem4, Oem6 and F5 to F7. So Conflicts(Default()) is an empty list and Unreachable(Default()) is an empty set. I will say so in Default's summary, because that is a property a test can pin and future edits to the table should keep. If the saved settings also include StepBackSecond with an empty string, FromSettings removes StepBackSecond. Only PlayPause then holds Shift+Left, and Conflicts is empty again. This is the way the user resolves a conflict through the existing settings format, without a new stored field.

Edge cases: an empty map gives an empty list and set. A map where three actions share one gesture gives one group of three, and Unreachable holds the last two. Several separate shared gestures each get their own group, in order of first appearance. Conflicts never mutates the map. It builds fresh lists on every call, which matches the header note that nothing is kept between calls. Unreachable is defined in terms of Conflicts, so the two cannot disagree.

Several comments become incomplete or misleading and need mending. The header should mention the two new methods and why they exist. FromSettings' summary should say that a saved gesture already held by another control stays on both, and that the result should be checked with Conflicts. The inline "Shift+Left" example currently stops at "Space is no longer tied to PlayPause". That reads as if the rebinding were clean, so it should go on to say StepBackSecond keeps Shift+Left and the two now share it. The comment in Match should point at the new methods instead of only stating the limitation.

Callers keep working as they are. ToSettings and FromSettings keep their signatures and results. Match is untouched apart from its comment. The keyboard view model and main window pass a Dictionary, and so do the tests, and Dictionary satisfies the IReadOnlyDictionary parameter the new methods take, just as it does for Match. Nothing in the stored settings format changes, so saved presets load the same. No new import is needed, because System.Linq already covers GroupBy, Select, SelectMany, Skip, ToList and ToHashSet.

A test should pin down four things. Conflicts and Unreachable are empty on Default. Saving "Shift+Left" for PlayPause yields exactly one group with PlayPause first and StepBackSecond second. Unreachable on that map is exactly StepBackSecond, and the action Match returns for Shift+Left is the first one of the group. A test that also clears StepBackSecond with an empty string should see no conflicts at all. That keeps the reporting honest against Match's actual behaviour.

@@ -2,6 +2,8 @@
  * Maps each ControlAction to an Avalonia KeyGesture and converts that map to and from text pairs
  * for saving. Default builds the full table, and FromSettings lays saved text over a fresh copy of
  * it. ToSettings turns a map back into text, and Match finds which action a key event triggers.
+ * Conflicts lists the gestures held by more than one action, and Unreachable the actions that Match
+ * can therefore never return, so a settings screen can warn before a key silently goes dead.
  * Nothing is kept between calls; every map is passed in or returned.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Builds a new dictionary on every call, so a caller may change or remove entries without
-    /// touching the table that FromSettings starts from.
+    /// touching the table that FromSettings starts from. No two actions share a gesture here, so
+    /// Conflicts of this map is empty.
     /// </summary>
     public static Dictionary<ControlAction, KeyGesture> Default() => new()
     {
@@ -71,7 +74,8 @@
         => map.ToDictionary(pair => pair.Key.ToString(), pair => pair.Value.ToString());
 
     /// <summary>The map with what was saved added over it. A setting left empty takes that control's
-    /// key away.</summary>
+    /// key away. A saved gesture that another control already holds is kept on both; nothing here
+    /// moves keys between controls, so check the result with Conflicts.</summary>
     public static Dictionary<ControlAction, KeyGesture> FromSettings(IDictionary<string, string>? saved)
     {
         var keys = Default();
@@ -94,7 +98,8 @@
             try
             {
                 // For example a saved "Shift+Left" for PlayPause replaces Space, so Space is no
-                // longer tied to PlayPause.
+                // longer tied to PlayPause. StepBackSecond keeps its own Shift+Left, so the two
+                // now share one gesture and Conflicts reports them together.
                 keys[action] = KeyGesture.Parse(gesture);
             }
             catch (System.ArgumentException)
@@ -109,7 +114,8 @@
     public static ControlAction Match(IReadOnlyDictionary<ControlAction, KeyGesture> map, KeyEventArgs key)
     {
         // The first action in the dictionary's enumeration order whose gesture matches wins, so if
-        // two actions share a gesture only one of them is ever returned.
+        // two actions share a gesture only one of them is ever returned. Conflicts and Unreachable
+        // name those actions so the clash can be shown instead of guessed at.
         foreach (var (action, gesture) in map)
         {
             if (gesture.Matches(key))
@@ -119,4 +125,34 @@
         }
         return ControlAction.None;
     }
+
+    /// <summary>
+    /// Every gesture held by more than one action, each with its actions in the order Match tries
+    /// them, so the first action of a group is the one a keystroke reaches. Gestures count as the
+    /// same when their key and modifiers are equal. Groups come in the order their first action is
+    /// enumerated, and the list is empty when no gesture is shared.
+    /// </summary>
+    public static List<(KeyGesture Gesture, List<ControlAction> Actions)> Conflicts(
+        IReadOnlyDictionary<ControlAction, KeyGesture> map)
+    {
+        var conflicts = new List<(KeyGesture Gesture, List<ControlAction> Actions)>();
+        // GroupBy keeps the map's own enumeration order inside each group, which is the order
+        // Match walks, so the winner of a clash is always the first action listed.
+        foreach (var group in map.GroupBy(pair => (pair.Value.Key, pair.Value.KeyModifiers)))
+        {
+            var actions = group.Select(pair => pair.Key).ToList();
+            if (actions.Count > 1)
+            {
+                conflicts.Add((group.First().Value, actions));
+            }
+        }
+        return conflicts;
+    }
+
+    /// <summary>
+    /// The actions that share a gesture with one Match tries earlier, so a keystroke never reaches
+    /// them while the map stays as it is. Empty when Conflicts is empty.
+    /// </summary>
+    public static HashSet<ControlAction> Unreachable(IReadOnlyDictionary<ControlAction, KeyGesture> map)
+        => Conflicts(map).SelectMany(conflict => conflict.Actions.Skip(1)).ToHashSet();
 }
